The low and high force settings of the g-force effects can be set so that the low one lies above the high one, which leaves a range that runs backwards. Setting either value past the other should carry the other along, so low never exceeds high, and the editor should show both values. This also applies to crossed pairs in saved settings. Pairs already in order, including equal ones, must keep their values.

LowForce and HighForce are two ends of one range, but each setter only looks after its own field. It stores the value and raises a notification for that one property. The comment above the fields even says that the ordering is not enforced. Starting from the defaults 4 and 6, setting LowForce to 8 leaves 8 and 6, and setting HighForce to 2 instead leaves 4 and 2. AccelerationGforceContainer and LateralGforceContainer both derive from this class, so both inherit the gap. Whatever they compute from the pair probably assumes low is at most high, though that still has to be checked.

I want the value being set to win and the other end to follow. The obvious alternative, clamping the incoming value to the other end, breaks when values arrive one at a time, as they probably do when settings are loaded. With defaults 4 and 6, a stored pair of 8 and 10 would have its low clamped to 6 before the high of 10 arrived, ending as 6 and 10. With following, low 8 first lifts high to 8, then high 10 is stored, and the pair ends as 8 and 10. The reverse order works too: for 1 and 2, high 2 pulls low to 2, then low becomes 1.

The comparison has to be strict, so that equal values count as ordered and nobody who uses 5 and 5 sees a change. Under the new setters, LowForce 8 from the defaults gives 8 and 8, and HighForce 2 from the defaults gives 2 and 2. A value that does not cross the other end leaves that end alone and raises only its own notification, as now. An end that has been carried along stays where it was put when the first one moves back; remembering its earlier position would need extra state for little gain.

Notifications need some care. If I called the other property's setter after raising the first one, a listener would briefly read a crossed pair. So I update both fields first and raise afterwards, with the second notification only when the other end really moved. Without that second notification the bound editor would keep showing the old number for the end that followed.

The visible consequence is for pairs already saved crossed. A stored 8 and 5 ends as 5 and 5 if low is applied first, and as 8 and 8 if high is applied first; either way the range is valid, and the last value applied decides. Tests should pin down both crossing directions from the defaults, an equal pair, an ordered pair applied in each order, and which notifications are raised, including that both properties already hold their final values when the first one fires. The comment about the ordering becomes false, so it has to state the new rule.

@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// Defaults: LowForce 4 below HighForce 6; the setters do not enforce that ordering.
+    /// Defaults: LowForce 4 below HighForce 6. The setters keep LowForce at or below HighForce: the
+    /// value being set wins and the other one follows it when they would cross. Clamping the
+    /// incoming value instead would spoil valid pairs that are applied one property at a time.
     /// </summary>
     private int m_LowForce = 4;
 
@@ -54,9 +56,20 @@
                 return;
             }
 
+            bool highForceFollows = m_HighForce < value;
+
+            // Both fields are updated before any notification, so listeners never see a crossed pair.
             m_LowForce = value;
+            if (highForceFollows)
+            {
+                m_HighForce = value;
+            }
 
             RaisePropertyChanged(() => LowForce);
+            if (highForceFollows)
+            {
+                RaisePropertyChanged(() => HighForce);
+            }
         }
     }
 
@@ -72,9 +85,20 @@
                 return;
             }
 
+            bool lowForceFollows = m_LowForce > value;
+
+            // Same order as in LowForce: fields first, then notifications.
             m_HighForce = value;
+            if (lowForceFollows)
+            {
+                m_LowForce = value;
+            }
 
             RaisePropertyChanged(() => HighForce);
+            if (lowForceFollows)
+            {
+                RaisePropertyChanged(() => LowForce);
+            }
         }
     }
 
